The music and sound mute toggles read the saved settings only when their panel starts or is brought to front. If a setting changes while the panel stays open, for instance through another toggle or a volume control, the toggles keep showing the old position until the panel is reopened. The player then sees a mute state that is not the real one. While the panel is open, every assigned toggle should follow the saved mute and volume settings within a fraction of a second, even when the game is paused. What each setting maps to must stay the same.

Today one method, UpdateToggleStates, does everything: it reads the saved music setting, works out a toggle position, pushes that into musicMuteToggles, then does the same for sound. It runs when the component starts and when it is enabled, and nothing calls it after that. So the toggles show the settings as they were at the moment the panel opened, and they drift as soon as anything else writes those settings.

The fields suggest this is a real case. Both musicMuteToggles and soundMuteToggles are arrays, so several toggles can stand for one setting. If the player taps one of them, it probably changes its own look and saves the new value, but nothing here tells the others. A volume control that writes the saved volume has the same effect, because the position also depends on where the volume sits in the lower scale.

I want the panel to notice changes by itself. The alternative is to have every writer of these settings call this component, which would mean finding all of them and giving each one a reference to a panel that may not be open. That spreads a display concern over code that should only save a value, and the next writer added would probably forget it. Checking the saved settings from here keeps the responsibility in the one class that already knows how to turn them into positions.

Simply calling the existing method from Update would work, but it would push a position into every toggle on every frame. I don't know how much QuietlySetToggleState does beyond changing a sprite, so I would rather call it only when there is something new to show. That needs the reading and the pushing separated: GetMusicState and GetSoundState compute a position, while ShowMusicState and ShowSoundState remember it and push it. UpdateToggleStates then becomes the two pairs in sequence, music first and sound second, so opening the panel still sets every toggle unconditionally, exactly as it does now.

The periodic check compares each fresh position with the one last shown. Suppose the panel is open with the music toggles unmuted and something saves MuteMusic as 1. With the present code the toggles stay unmuted until the next time the panel comes to front. With the new code, the next check reads 1, skips the volume scale because of the muteSetting != 1 condition, finds that 1 differs from shownMusicState, and sets every assigned music toggle to 1. On the check after that it reads 1 again, matches the remembered 1, and leaves the toggles alone.

Music and sound are compared separately. If MuteAllSound goes to 1 while the music settings are untouched, only the sound toggles are set; the music toggles receive no call. I prefer this to a single combined check, since a change to one group gives no reason to touch the other.

Reading saved preferences has some cost, particularly on mobile, so I don't want to do it every frame. An interval of 0.2 seconds is short enough that the toggles seem to follow and keeps the reads to about five rounds a second. The timer uses Time.realtimeSinceStartup rather than scaled game time, because a settings panel is likely to be open while the game is paused, and with a time scale of zero a scaled timer would never advance.

A tap on a toggle deserves a thought. If its handler saves the new value at once, the next check computes that same position and quietly sets it, which should make no difference to the tapped toggle and brings its siblings into line. If a handler saved late, there would be no fight in the meantime: the computed position would still equal the remembered one, so nothing would be pushed over the player's choice. It still has to be checked that QuietlySetToggleState is safe to call with the position a toggle already has, though the panel probably relies on that already when it opens.

Existing setups should not notice any of this. The public arrays keep their names and types, and I know of a test setup that fills only musicMuteToggles, with a single toggle; that keeps working as it does today. The shown position is stored before the loop, so it reflects the latest attempt even if a loop fails partway. The comment about full mute says "on init UI", which stops being accurate once the same code also runs while the panel is open, so I will reword it.

A test should open the panel, change MuteMusic to 1 without disabling the component, let more than 0.2 seconds of real time pass, and expect every music toggle to be at 1. A second should do the same for MuteAllSound and confirm that the music toggles received no extra call. A third should leave the settings alone across several checks and expect no calls beyond those made on opening. It is also worth running one of these with the time scale at zero, since that is the case the choice of clock protects.

@@ -4,6 +4,14 @@
 {
 	public UIToggle[] musicMuteToggles;
     public UIToggle[] soundMuteToggles;
+
+    //Seconds between checks of the saved settings while the panel is open.
+    const float checkInterval = 0.2f;
+    float nextCheckTime;
+
+    //States last pushed to the toggles.
+    int shownMusicState;
+    int shownSoundState;
 
 	void Start ()
 	{
@@ -15,7 +23,35 @@
         UpdateToggleStates();
     }
     
+    void Update() //OnEnable covers bring to front, this covers changes while the panel stays open
+    {
+        //Real time, so that it keeps working while the game is paused.
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + checkInterval;
+
+        int musicState = GetMusicState();
+        if (musicState != shownMusicState)
+        {
+            ShowMusicState(musicState);
+        }
+
+        int soundState = GetSoundState();
+        if (soundState != shownSoundState)
+        {
+            ShowSoundState(soundState);
+        }
+    }
+
     void UpdateToggleStates()
+    {
+        ShowMusicState(GetMusicState());
+        ShowSoundState(GetSoundState());
+    }
+
+    int GetMusicState()
 	{
 		//Defaults to 0.
 		int muteSetting = 0;
@@ -25,7 +61,7 @@
 		{
 			muteSetting = PlayerPrefs.GetInt("MuteMusic");
 		}
-		//If it is already full mute on init UI, then don't reverse mute setting in UI.
+		//If it is already full mute, then don't reverse mute setting in UI.
 		if (muteSetting != 1)
 		{
 			//See where in the lower scale it is, or leave it at the saved position.
@@ -51,6 +87,13 @@
 
 		}
 		
+        return muteSetting;
+    }
+
+    void ShowMusicState(int muteSetting)
+    {
+        shownMusicState = muteSetting;
+
         for (int i=0; i < musicMuteToggles.Length;i++ )
         {
             if (musicMuteToggles[i] != null)
@@ -58,7 +101,10 @@
                 musicMuteToggles[i].QuietlySetToggleState(muteSetting);
             }
         }
+    }
 
+    int GetSoundState()
+    {
         int muteSoundSetting = 0;
 
         if(PlayerPrefs.HasKey("MuteAllSound"))
@@ -85,6 +131,13 @@
             }
         }
 
+        return muteSoundSetting;
+    }
+
+    void ShowSoundState(int muteSoundSetting)
+    {
+        shownSoundState = muteSoundSetting;
+
         for (int i=0; i < soundMuteToggles.Length; i++)
         {
             if (soundMuteToggles[i] != null)
